When assembly ends, the slot toolbar stays still for half a second after it is told to switch off, then vanishes in one frame. It should glide down out of the way during that half second and be deactivated at the same moment as today. Asking twice must not restart the movement, and the panel should be back at its normal height once it is off. Distance and easing should be adjustable in the inspector, with zero distance giving today's look. A scene should also be able to opt in to the toolbar gliding up on start; by default it starts in place.

SwitchOffToolbar today does a single thing: it schedules SwitchOffToolbarYield for 0.5 s later, and that method deactivates the game object of _slotPanelAnchor. Nothing touches the anchor in between, so the player sees a motionless panel for half a second and then no panel at all. The delay is there already, but it is dead time.

The fields point at what is missing. _startPosY, _hidePosY and _showTime = 0.5f are exactly the values a sliding panel needs, yet neither the line in Awake that places the anchor nor the two toolbar methods use them. Awake passes the aspect-dependent height straight to SetLocalY and does not keep it. I give those three fields the meaning their names suggest and leave _partsCount and _isReady alone.

The key choice is when the movement runs. I could wait the 0.5 s as now and slide afterwards, but then the panel would go inactive at about 1 s, and GarageController, which calls SwitchOffToolbar, probably has a sequence timed around the present moment. Filling the existing wait with the slide avoids that. The deactivation delay becomes _showTime, which is the same 0.5, and that one value also sets the length of the slide, so the two cannot drift apart.

For the movement itself I use Update with a start time rather than a coroutine. The file's delayed work all goes through Invoke, and an Invoke still fires when the component is disabled, whereas a coroutine cannot even be started on an inactive object. Keeping the final switch-off on Invoke means the panel goes away even if Update stops running halfway. Taking progress from Time.time instead of summing frame deltas keeps the slide on the same scaled clock as Invoke, and one slow frame just before the call does not make the panel jump ahead.

Take a 1920×1080 screen. The ratio is about 1.78, so the anchor rests at 0. Today its height is 0 at 0.25 s and still 0 until it is deactivated at 0.5 s. With a default distance of 3 the hidden height is -3, and the default ease-in-out curve gives 0.5 at half time, so at 0.25 s the anchor is at -1.5. It nears -3 at 0.5 s, when the deactivation comes.

On 1024×768 the ratio is about 1.33, which is below 1.5, so the resting height is 1. The hidden height has to follow from that, which is why Awake derives it from the stored resting value instead of using a fixed number: it comes out at -2, and the halfway point is -0.5. Both screens therefore travel the same distance, and the existing comment about heights 1 and 0 stays true because the anchor is still placed there in Awake.

The distance is in local units, and 3 is my estimate from the scale implied by the one-unit lift on narrow screens. It may well need tuning per scene, so it belongs in the inspector along with the easing curve. Zero makes the start and end heights equal, which leaves the panel standing still until it disappears, just as it does now. A negative distance simply sends it upwards, and I see no reason to forbid that.

A second SwitchOffToolbar call during the wait is harmless today: the first pending call deactivates the panel and the later one repeats that on an inactive object. With a slide, a repeat would reset the start time and visibly slow the panel down, while the first deactivation would still cut it off. So I return early when the switch-off is already pending, which IsInvoking tells me without another flag. The panel still goes inactive at the time set by the first call.

Once the panel is inactive I stop the slide and put the anchor back at its resting height. At present the toolbar methods never move it, so code elsewhere that turned the object back on would find it where Awake left it, and that should remain so. The order matters: deactivating first means the return to rest is never drawn. It also covers the frame in which the Invoke lands before Update has reached full progress, because the flag is cleared either way.

The same mechanism can serve the arrival of the toolbar, but I keep that optional and off. Init currently leaves the panel standing at rest, and slots may remember positions when they spawn, something that still has to be checked before a scene turns the option on. For that reason the slide in starts only after RespawnParts(false) has returned, so the opening spawn happens with the panel at its resting height. With the option on at 1920×1080, the anchor drops to -3 right after the spawn and climbs back to 0 in half a second.

The two directions can meet if the toolbar is switched off while it is still rising. Starting the way down from the resting height would make it jump up first, so SwitchOffToolbar starts from the anchor's current local height. When a slide reaches full progress I use a share of exactly 1 rather than the curve's last value, so a hand-drawn curve that ends at 0.9 cannot leave the risen panel short of its place. The interpolation is unclamped in between, so a curve with some overshoot works.

A play mode test should pin down that the anchor is below its resting height midway through the wait, that it is still active then and inactive after 0.5 s, and that its height afterwards is the resting one. It should repeat this with a second call at 0.25 s, with distance zero, and with the opening slide switched on. The look needs a check by eye as well: GotoCumFriend lowers the slots themselves, and if they sit under the anchor, as they probably do, the two movements add up.

@@ -3,6 +3,8 @@
  * and sizes the panel, and Init gives slots the carcass and spawns phase 0. SwitchPhase steps the
  * part id and respawns every slot. A slot's drop plays whoosh sounds and re-raises OnSetDetail 0.1
  * s later for the buttons. GotoCumFriend raises OnEndConstruct and lowers all slots.
+ * SwitchOffToolbar slides the slot panel out of the way and then deactivates it; Init can
+ * optionally slide it in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,27 @@
     [SerializeField] private PlayerHeli _heliCarkas;
     [SerializeField] private Camera _camera;
 
+    // How far below its resting height the slot panel goes when it is out of the way, in local
+    // units. Zero keeps it still.
+    [SerializeField] private float _panelHideOffsetY = 3f;
+    // Share of the way covered against share of the slide time, both from 0 to 1.
+    [SerializeField] private AnimationCurve _panelSlideCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    // Off leaves the panel at its resting height from the start; on makes Init bring it up.
+    [SerializeField] private bool _slidePanelInOnInit;
+
     private HeliPartId _currentPartId;
 
     private float _startPosY;
     private float _hidePosY;
     private float _partsCount;
+    // Length of a panel slide, and so also the wait before SwitchOffToolbar deactivates the panel.
     private float _showTime = 0.5f;
     private bool _isReady;
+
+    private float _slideFromY;
+    private float _slideToY;
+    private float _slideStartTime;
+    private bool _isPanelSliding;
 
     public event Action OnEndConstruct;
     public event Action OnSetDetail;
@@ -47,17 +63,29 @@
         
         // Width/height below 1.5 puts the anchor at Y 1, otherwise 0. For example, 1024×768 (1.33)
         // gives 1 and 1920×1080 (1.78) gives 0.
-        _slotPanelAnchor.SetLocalY((float)Screen.width / Screen.height < 1.5f ? 1f : 0f);
+        _startPosY = (float)Screen.width / Screen.height < 1.5f ? 1f : 0f;
+        _hidePosY = _startPosY - _panelHideOffsetY;
+        _slotPanelAnchor.SetLocalY(_startPosY);
     }
 
     public void SwitchOffToolbar()
     {
-        Invoke(nameof(SwitchOffToolbarYield), 0.5f);
+        // A repeated call must not restart a slide that is already on its way out.
+        if (IsInvoking(nameof(SwitchOffToolbarYield)))
+            return;
+
+        // Starts from the current height, since the panel may still be sliding in.
+        StartPanelSlide(_slotPanelAnchor.localPosition.y, _hidePosY);
+        Invoke(nameof(SwitchOffToolbarYield), _showTime);
     }
 
     private void SwitchOffToolbarYield()
     {
         _slotPanelAnchor.gameObject.SetActive(false);
+        // Back to the resting height once invisible, so the panel is in place if it is turned on
+        // again.
+        _isPanelSliding = false;
+        _slotPanelAnchor.SetLocalY(_startPosY);
     }
 
     private void OnSetDetailHandler()
@@ -84,6 +112,9 @@
     {
         _slots.ForEach(s => s.HeliCarkas = _heliCarkas);
         RespawnParts(false);
+        // Only after the respawn, so that slots always spawn with the panel at its resting height.
+        if (_slidePanelInOnInit)
+            StartPanelSlide(_hidePosY, _startPosY);
     }
 
     public void SwitchPhase(int nextPhaseIndex)
@@ -122,6 +153,30 @@
         _sndManager.PlaySfx("s_heliAssemble_bgWhoosh", "", null, false, false);
     }
 
+    private void StartPanelSlide(float fromY, float toY)
+    {
+        _slideFromY = fromY;
+        _slideToY = toY;
+        _slideStartTime = Time.time;
+        _isPanelSliding = true;
+        _slotPanelAnchor.SetLocalY(fromY);
+    }
+
+    private void Update()
+    {
+        if (!_isPanelSliding)
+            return;
+
+        // Time.time is scaled like the Invoke delay, so slide and switch-off stay in step.
+        var progress = Mathf.Clamp01((Time.time - _slideStartTime) / _showTime);
+        // The end is always exact, even if the curve does not finish at 1.
+        var share = progress < 1f ? _panelSlideCurve.Evaluate(progress) : 1f;
+        _slotPanelAnchor.SetLocalY(Mathf.LerpUnclamped(_slideFromY, _slideToY, share));
+
+        if (progress >= 1f)
+            _isPanelSliding = false;
+    }
+
     private void OnDisable()
     {
         _slots.ForEach(s => { s.OnSetDetail -= OnSetDetailHandler; });
